Action effects can only appear exactly where their hang mode puts them. An effect that should float above its owner, or start slightly in front of it, needs a reworked prefab or an extra attach point. Let an entry in the effect config carry an optional `hangOffset` object with `x`, `y` and `z`, shifting the effect along its own axes. Entries without it must look as they do today.

The hang mode decides where an action effect goes: at the owner, at a Vector2 target, or parented to a transform. The config can choose the mode and, through hangPath, name a child to attach under, but it has no way to say "there, but a little higher". After placement, play goes straight on to set localScale and show the avatar, so the position the mode gives is final. Tuning a position by a fraction of a unit therefore means touching art assets, which is a lot of work for what is really a number.

The config entry is the right home for that number, next to hangPath. The alternative is another argument on play, but BaseBuff overrides play with the present four parameters, so changing the signature would break that override and push a visual detail onto every caller. EffectManager builds action effects from the eId alone, so a value read in the constructor reaches them without any change there. I read each axis separately and leave a missing one at zero, so an entry only states what it needs. Convert.ToSingle takes whole and fractional numbers alike, which matters because offsets will rarely be integers.

I apply the shift once, just before localScale is set, because every mode passes that point. The offset is turned by the avatar's localRotation first, so "in front" follows the way the effect faces instead of a fixed world axis. For an effect whose local rotation is identity, the offset simply runs along its parent's axes. Adding to localPosition is safe on a replayed effect only if each mode assigns the position afresh on every play. That is probably so, but it has to be checked, since otherwise the shift would accumulate.

Take an effect whose mode leaves it at (3, 0, 4) with an identity rotation. Today it is shown at (3, 0, 4) whatever the config says. With a hangOffset holding only y = 1.5, the stored vector is (0, 1.5, 0) and the effect appears at (3, 1.5, 4). With z = 1 and a local rotation of 90 degrees about the vertical axis, the turned offset is (1, 0, 0) and the effect appears at (4, 0, 4). Without the key the vector stays zero and the position is unchanged. A hangOffset that is not an object is ignored in the same way.

Reading happens in BaseEffect, so PlayerBuff and SkillBuff entries may carry the key too, but only ActionEffect acts on it, and the comment on the field says so. It is also worth checking that no existing config entry already uses that name. A test should pin down an entry without the key, an entry with a single axis, a rotated placement, an attached mode, and two plays of the same effect ending at the same spot.

@@ -23,9 +23,18 @@
         /// <summary>
         /// hang selects the placement in ActionEffect.play. Mode 0 places the effect at the owner,
         /// and modes 4 and 5 at a Vector2 target. Any other value parents it to a transform, and
-        /// mode 2 also registers a callback on the owner that detaches it.
+        /// mode 2 also registers a callback on the owner that detaches it. In every mode the
+        /// resulting position is then shifted by hangOffset.
         /// </summary>
         protected int hang = 0;
+
+        /// <summary>
+        /// Optional shift from the place hang gives, measured along the effect's own axes. It is
+        /// read from the config's hangOffset object, where a missing x, y or z counts as zero.
+        /// Only ActionEffect applies it.
+        /// </summary>
+        protected Vector3 hangOffset = Vector3.zero;
+
         protected bool _loadToPlay = false;
         /// <summary>
         /// Lifetime in frames before ActionEffect disposes itself. It is 45 unless the config gives
@@ -69,6 +78,18 @@
                 if (cfg.ContainsKey("hangPath"))
                 {
                     hangPath = JsonUtil.getString(cfg, "hangPath");
+                }
+
+                if (cfg.ContainsKey("hangOffset"))
+                {
+                    Dictionary<string, object> offsetCfg = cfg["hangOffset"] as Dictionary<string, object>;
+                    if (offsetCfg != null)
+                    {
+                        // Offsets are usually fractions of a unit, so they are read as floats.
+                        if (offsetCfg.ContainsKey("x")) hangOffset.x = Convert.ToSingle(offsetCfg["x"]);
+                        if (offsetCfg.ContainsKey("y")) hangOffset.y = Convert.ToSingle(offsetCfg["y"]);
+                        if (offsetCfg.ContainsKey("z")) hangOffset.z = Convert.ToSingle(offsetCfg["z"]);
+                    }
                 }
 
                 if (cfg.ContainsKey("hookPaths"))
@@ -248,6 +269,8 @@
                     self.callBack = GetOffEffectFromSelf;
                 }
             }
+            // The offset is turned with the effect, so a forward shift follows the way it faces.
+            avatar.transform.localPosition += avatar.transform.localRotation * hangOffset;
             avatar.transform.localScale = Vector3.one;
             avatar.SetActive(true);
             EffectUtil.SetPlaySpeed(avatar.transform, speed);
